Turning an authentication reply into text fails with an exception when the reply has no message type or no response code, although missing text fields are simply left blank. That text goes to the troubleshooting log, where an incomplete reply is the most useful one to see. An incomplete reply should still give its full text, with absent values blank. Complete replies must read exactly as now.

ToString builds one string from six labelled values. The four reply fields are forgiving: an absent one appends nothing after its label. MessageType and ResponseCode are not, and the comment above the chain says so: each throws KeyNotFoundException when its key is missing. Since all six sit in one chained expression, a throw at either of the last two discards everything already gathered in the builder, including the reply text and the URLs. The communication task passes msg.ToString() to its troubleshooting log, so describing an incomplete reply can raise an exception out of what should be a harmless logging call.

Take a reply whose ReplyMessage is "Denied", whose message type prints as 120, and which has no response code. Today the chain gets as far as the "Response Code   : " label, then reading ResponseCode throws and the caller receives no text at all. With the new behaviour the result holds "ReplyMessage    : Denied" and "Message Type    : 120", and ends with "Response Code   : " and nothing after it. A message with no entries at all fails today on MessageType; afterwards it gives the heading and six labels with blank values.

I want the tolerance to live in ToString and not in the two properties. Code that decides what to do with a reply probably depends on those properties failing when the value is absent, and a default such as zero could pass for a real code there. A zero in the log would mislead in the same way, so a blank is the honest rendering, and it matches how the string fields already print. Testing for the key first would be the other route, but the key names for these two values belong to the base class and I would have to check them there. Catching the exception the comment already names needs no such knowledge.

Each value needs its own guard. One guard around both would drop the response code whenever only the message type is missing. The property is read before Append runs, so a throw leaves the builder exactly as it was after the label, with no half-written value. I catch only KeyNotFoundException, so any other failure, for instance a stored value that cannot be converted, still surfaces as it does now. That exception type needs the System.Collections.Generic import. The comment about throwing becomes false and has to describe the blank values instead.

Tests should pin down four cases: both values present, with the output compared character for character to today's text; only the message type missing, where the response code must still print; only the response code missing; and both missing. It is also worth asserting that reading ResponseCode directly on an incomplete reply still throws, so the leniency stays confined to the text form.

@@ -6,6 +6,7 @@
  * constant changes which XML element feeds the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using sydeTix.Logger;
 
@@ -105,15 +106,35 @@
         {
             StringBuilder data = new StringBuilder();
 
-            // Reply fields print first, then base fields. An absent string field appends nothing,
-            // but MessageType or ResponseCode throws KeyNotFoundException if its key is missing.
+            // Reply fields print first, then base fields. An absent field prints its label with
+            // nothing after it, so an incomplete reply can still be written to the log.
             data.Append("\n [GISAuthReplyMessage] : ")
                 .Append("\n\t").Append("ReplyMessage    : ").Append(ReplyMessage)
                 .Append("\n\t").Append("LoginResultsURL : ").Append(LoginResultsURL)
                 .Append("\n\t").Append("LogoffURL       : ").Append(LogoffURL)
-                .Append("\n\t").Append("RedirectionURL  : ").Append(RedirectionURL)
-                .Append("\n\t").Append("Message Type    : ").Append(this.MessageType)
-                .Append("\n\t").Append("Response Code   : ").Append(ResponseCode);
+                .Append("\n\t").Append("RedirectionURL  : ").Append(RedirectionURL);
+
+            // MessageType and ResponseCode throw if their key is missing. Each is guarded on its
+            // own, so that the absence of one does not hide the other.
+            data.Append("\n\t").Append("Message Type    : ");
+            try
+            {
+                data.Append(this.MessageType);
+            }
+            catch (KeyNotFoundException)
+            {
+                // No message type in this reply: leave the value blank.
+            }
+
+            data.Append("\n\t").Append("Response Code   : ");
+            try
+            {
+                data.Append(ResponseCode);
+            }
+            catch (KeyNotFoundException)
+            {
+                // No response code in this reply: leave the value blank.
+            }
             return data.ToString();
         }
 
